The groups grid loses what the user has put into it whenever the page goes back to the server. Boxes ticked for delete come back empty, so the toolbar's delete can then fall on the edited group instead of the ticked ones. A Vusers entry that is not a whole number of 0 or more vanishes without a word.

Ticks should stay on their groups. A refused Vusers entry should stay in its box with a red border and a tooltip giving the value still in force, until it is corrected, its group goes, or Vusers can no longer be typed.

The root of both complaints is in OnPreRender. On every request it sets the grid's data source to the presenter's groups and calls DataBind. That builds the rows afresh, so whatever the posted rows held and nobody had copied elsewhere is gone by the time the page is rendered.

The tick boxes are the worst case. DeleteGroups is the only place in these lines that looks at chkSelected, and it looks at it only at the moment of deletion. Nothing in OnPreRender reads the boxes before the binding or sets them after it. The template could in theory bind the box to something, but this class gives it no record of what the user ticked, so the ticks probably last for one request only.

That matters because of the fallback in DeleteGroups: when no row is marked it goes on to ask the presenter for the edited row. Take groups A, B and C. The user ticks A and B, then clicks C's name, which according to the class comment makes C the edited group. The page comes back with A and B unticked. The user, who remembers ticking them, presses delete. Under the present lines the list of names is empty, the fallback takes over, and C is the candidate. With the ticks kept, the same clicks yield A and B, and C is left alone.

The Vusers box loses input in a quieter way. When the text does not parse as an integer or is negative, txtVusers_TextChanged writes an error to the log and returns. The later binding then fills the box with the stored value. Suppose a group has 10 Vusers and the user types 1o. Today the box simply shows 10 again, and only the log knows that anything was refused. I want the box to show 1o with a red border and a tooltip saying that the group still has 10.

I treat these as one piece of work because they have one cause and one remedy: carry the user's input across the binding, keyed by group name. The name is the right key because it is already the grid's data key and is what the presenter is given. Row indexes would not do, since deleting or adding a group can shift them, and a tick would then land on a neighbour.

For the ticks I need no stored state at all. Until DataBind runs, the grid's rows still hold what was posted, so OnPreRender can read the marked names first, bind, and tick the matching rows. The same reading serves DeleteGroups, so what is shown as ticked and what is deleted cannot drift apart. Keeping a separate list in view state would only add a second truth that has to be reconciled with the boxes.

The presenter also has a notion of selected rows, since newly added scripts are handed to it as such. I am not using it for the ticks: what else depends on that selection would have to be checked, and feeding it delete marks could change other parts of the page. For the same reason I only ever set a box to checked for a marked group. Boxes of other groups stay as the template leaves them, so if it does pre-tick anything, that still works.

Refused texts do need to be remembered between requests. A TextBox raises TextChanged only when the posted text differs from what it last held. Once 1o has been rendered, the next click elsewhere on the page posts 1o again and no event fires, so an in-memory note made in the handler would save the text for a single round trip. I therefore keep a dictionary from group name to text in the control's view state. I considered working it out from the rows, treating any text that does not parse as refused, but then a stored value that happens to display as something other than a plain integer would be flagged although nobody typed it. Recording only what the handler refuses avoids that.

An entry must also know when to leave. A valid number removes it in the handler. Before each binding I drop entries whose group no longer exists, so a new group that later takes the same name does not inherit an old mistake. When the Vusers cannot be typed at all I clear everything, because a red box the user cannot correct is only a nuisance. A dictionary is not cheap in view state, so once the grid is restored I remove the key if nothing is in it, and the ordinary page carries no extra weight.

The order inside OnPreRender matters. The marks have to be read before DataBind, and the boxes restored after it. The tooltip relies on this too: straight after the binding the box contains the stored value, so I can put that into the message before writing the refused text over it. That also makes the message right in percentage mode, provided the template fills the box through VusersText, as it very likely does.

The update panel needs some care. A text change may arrive together with a click somewhere outside the panel, and then the grid might not be sent back to the browser. So the handler refreshes the panel when it refuses an entry, and also when an accepted number clears an earlier refusal, otherwise the red border could linger. An ordinary accepted number asks for no extra refresh.

The rule for what counts as valid does not move. 12.5 and -3 are refused as they are now, 0 is accepted, and the error is still logged. A refused entry still does not reach UpdateVusers or mark the test as changed, so saving the test with a red box on screen saves the earlier value, which is exactly what the tooltip says. The workload page calls DeleteGroups and UpdateGridPanel, and both keep their signatures.

One assumption should be confirmed in the markup: I look the box up by the ID txtVusers. The handler's name points strongly to it, but the lines after the cast would fail on a refused row if the ID were different. The chkSelected lookup carries no such doubt, as the delete already depends on it.

Tests should pin down the sequence with A, B and C: tick two, pick the third, delete, and see that the two ticked names reach the presenter. They should also add or remove a group between ticking and rendering, to show that ticks follow names and not positions. For Vusers I would type 1o over 10, post back twice by other means, and expect 1o with the border and a tooltip containing 10 both times, then type 12 and expect a plain box and a single call to UpdateVusers with 12. A last case should delete a group with a refused entry, add one of the same name, and expect it to start clean.

@@ -25,16 +25,36 @@
     /// The test's groups, one row a group: its script, its Vusers (or share of them in percentage mode) and load
     /// generators. A group's name picks it as the edited group (and, when groups have their own schedules, the
     /// schedule shown); its box marks it for the toolbar's delete. Scripts chosen in the script tree become new groups.
+    /// The grid is bound anew on every request: the marks, and Vusers texts that were refused, are carried over by
+    /// group name.
     /// </summary>
     public partial class GroupsGridCntrl : ManageLoadTestUserControlBase
     {
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(GroupsGridCntrl));
 
+        private const string RejectedVusersKey = "RejectedVusers";
+        private const string RejectedVusersMessage = "Not a whole number of 0 or more. The group still has {0}.";
+
         protected UpdatePanel GroupsUpdatePanel;
         protected GridView GroupsGrid;
 
         public event EventHandler<GroupsGridGroupsAddedEventArgs> GroupsAdded;
         public event EventHandler SelectedGroupChanged;
+
+        /// <summary>The refused Vusers texts by group name: shown again, flagged, until they are corrected.</summary>
+        private Dictionary<string, string> RejectedVusers
+        {
+            get
+            {
+                var rejected = (Dictionary<string, string>)ViewState[RejectedVusersKey];
+                if (rejected == null)
+                {
+                    rejected = new Dictionary<string, string>();
+                    ViewState[RejectedVusersKey] = rejected;
+                }
+                return rejected;
+            }
+        }
 
         private IGroupsPresenter GroupsPresenter
         {
@@ -71,10 +91,7 @@
         /// <summary>Deletes the groups marked in the grid (the edited group when none is marked).</summary>
         public void DeleteGroups()
         {
-            var names = GroupsGrid.Rows.Cast<GridViewRow>()
-                .Where(r => ((CheckBox)r.FindControl("chkSelected")).Checked)
-                .Select(r => (string)GroupsGrid.DataKeys[r.RowIndex].Value)
-                .ToList();
+            var names = MarkedGroupNames();
             if (names.Count == 0)
             {
                 var edited = GroupsPresenter.GetEditedRow();
@@ -86,6 +103,24 @@
             GroupsPresenter.Delete(names);
             UIHelper.UpdateWasMade(this);
             UpdateGridPanel();
+        }
+
+        private string GroupNameOf(GridViewRow row)
+        {
+            return (string)GroupsGrid.DataKeys[row.RowIndex].Value;
+        }
+
+        private static CheckBox MarkBoxOf(GridViewRow row)
+        {
+            return (CheckBox)row.FindControl("chkSelected");
+        }
+
+        private List<string> MarkedGroupNames()
+        {
+            return GroupsGrid.Rows.Cast<GridViewRow>()
+                .Where(r => MarkBoxOf(r).Checked)
+                .Select(r => GroupNameOf(r))
+                .ToList();
         }
 
         public void UpdateGridPanel()
@@ -110,14 +145,18 @@
         protected void txtVusers_TextChanged(object sender, EventArgs e)
         {
             var box = (TextBox)sender;
-            var row = (GridViewRow)box.NamingContainer;
+            var groupName = GroupNameOf((GridViewRow)box.NamingContainer);
             int vusers;
             if (!int.TryParse(box.Text, out vusers) || vusers < 0)
             {
                 _logger.Error("txtVusers_TextChanged - not a number of Vusers: " + box.Text);
-                return;
-            }
-            GroupsPresenter.UpdateVusers((string)GroupsGrid.DataKeys[row.RowIndex].Value, vusers);
+                RejectedVusers[groupName] = box.Text;
+                UpdateGridPanel();
+                return;
+            }
+            if (RejectedVusers.Remove(groupName))
+                UpdateGridPanel();
+            GroupsPresenter.UpdateVusers(groupName, vusers);
             UIHelper.UpdateWasMade(this);
         }
 
@@ -131,6 +170,40 @@
             }
         }
 
+        /// <summary>Forgets the refused Vusers of groups that are gone, and all of them when Vusers can't be typed.</summary>
+        private void DropStaleRejectedVusers(IEnumerable<GroupRow> groups)
+        {
+            var rejected = RejectedVusers;
+            if (!IsVusersEditable)
+            {
+                rejected.Clear();
+                return;
+            }
+            var names = new HashSet<string>(groups.Select(g => g.GroupName));
+            foreach (var gone in rejected.Keys.Where(n => !names.Contains(n)).ToList())
+                rejected.Remove(gone);
+        }
+
+        /// <summary>Puts the marks and the refused Vusers texts back into the freshly bound rows.</summary>
+        private void RestoreInput(ICollection<string> marked)
+        {
+            var rejected = RejectedVusers;
+            foreach (GridViewRow row in GroupsGrid.Rows)
+            {
+                var groupName = GroupNameOf(row);
+                if (marked.Contains(groupName))
+                    MarkBoxOf(row).Checked = true;
+                string text;
+                if (!rejected.TryGetValue(groupName, out text))
+                    continue;
+                var box = (TextBox)row.FindControl("txtVusers");
+                // The box holds the stored value at this point: name it before the refused text covers it.
+                box.ToolTip = string.Format(RejectedVusersMessage, box.Text);
+                box.Text = text;
+                box.Style[HtmlTextWriterStyle.BorderColor] = "red";
+            }
+        }
+
         protected string VusersText(object dataItem)
         {
             var row = (GroupRow)dataItem;
@@ -146,8 +219,15 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            GroupsGrid.DataSource = GroupsPresenter.GetGroups();
+            var groups = GroupsPresenter.GetGroups();
+            // The rows still hold what was posted: read the marks before the binding replaces them.
+            var marked = new HashSet<string>(MarkedGroupNames());
+            DropStaleRejectedVusers(groups);
+            GroupsGrid.DataSource = groups;
             GroupsGrid.DataBind();
+            RestoreInput(marked);
+            if (RejectedVusers.Count == 0)
+                ViewState.Remove(RejectedVusersKey);
         }
     }
 }
